A pump in the selection list that has no price yet carries 99999.99, and nothing on the item distinguishes that from a real quote. Someone choosing a pump can take the filler amount for an actual cost. List items should be able to say whether they have a real price, and should offer a ready-to-show price text: the amount with two decimals and digit grouping, or "Not Priced" when there is none. Both must follow later price updates. The numeric price, its fallback and existing ways of creating items must keep working as they do now.

PumpListItem holds a plain settable decimal Price, and its constructor fills that with 99999.99 when the caller gives nothing. That number is really a marker for "no price known", but the only place that hints at it is the constructor's summary, which calls it a fallback. Anything that shows Price shows 99999.99 as if it were a quotation, and any code that wants to treat unpriced pumps differently has to repeat the literal and know what it means.

This is not a rare case. The pump view model builds its list with an explicit 99_999.99m, so those items start out unpriced even though a price argument is passed. That settles one design question: I can't decide "unpriced" by whether the argument was omitted, for instance with a flag set in the constructor, because the caller that matters does pass it. The value itself has to be the marker.

The cleaner model on paper is a nullable Price, with null meaning unknown. I reject it because Price is a public decimal and bindings or arithmetic elsewhere probably rely on that type; turning it nullable would spread well beyond this class. Keeping the decimal and naming the amount gives the same information without touching the type. So I add a public constant, UnpricedAmount, equal to 99999.99m, and use it as the constructor's default. A decimal constant is allowed as a default argument, so calls with one or two arguments compile and behave as before.

On top of that come two read-only properties. HasPrice is true when Price differs from UnpricedAmount, and PriceText returns the formatted amount or "Not Priced". Both are computed on each read instead of being fixed in the constructor, because Price has a public setter: a price that arrives after construction must switch the text over, and setting the placeholder back must return the item to unpriced. That also suits a class whose pump getters already read through on every access. Neither property touches PumpAssembly, so they work even where the pump getters would fail on a null assembly, and the summary about getters following the pump has to be narrowed so that it stays true.

For the format I choose "N2" rather than a currency format. A currency format takes its symbol from the machine's culture, so the same figure could appear as dollars on one desk and euros on another with no conversion behind it. "N2" still follows the culture for separators, which is harmless, and leaves the currency label to whatever shows the list.

Two examples. An item built with 99_999.99m has Price 99999.99 today and offers nothing else to show; with the new members Price is still 99999.99, HasPrice is false and PriceText is "Not Priced". An item built with 12345.6m has Price 12345.6 both before and after, while HasPrice is true and PriceText reads "12,345.60" under US English settings. If the first item's Price is then set to 12345.6m, its text becomes the same as the second's.

Some edges are worth accepting knowingly. A genuine price of exactly 99999.99 would be reported as unpriced; the existing convention already makes the two indistinguishable, so I state it in the comment instead of inventing a second marker. Zero is not the marker, so it counts as a price and reads "0.00" in US English. A price such as 99999.994 also counts as real although it rounds to the same digits, since the comparison is exact. The class raises no change notifications in its Price setter, so a screen already bound to PriceText needs the same refresh that Price needs today. If a grid generates its columns automatically, two more would appear, which still has to be checked.

A test should pin the default constructor and the explicit placeholder to the same unpriced result, a real price to its text under a fixed culture, and the switch in both directions through the setter. It should also assert that Price itself stays 99999.99 for an unpriced item, since code that sorts or compares on the number may depend on it.

@@ -1,7 +1,9 @@
 /*
  * Wraps pump selection data and option codes into items for selection lists. PumpListItem reads
  * every performance value live from its assembly's pump and operating point on each access, and
- * stores only the assembly and a settable price. The other three classes keep the code they were
+ * stores only the assembly and a settable price. A price equal to PumpListItem.UnpricedAmount
+ * means that no price is known yet; HasPrice and PriceText tell that case apart from a real
+ * price, so a list need not show the placeholder. The other three classes keep the code they were
  * built from and turn it into a display name once, in the constructor; a code they do not
  * recognize gets an empty name.
  */
@@ -19,8 +21,15 @@
 public class PumpListItem
 {
     /// <summary>
-    /// Each getter follows PumpAssembly.Pump on every read, so a null assembly fails when a
-    /// property is read, not at construction.
+    /// Marks an item whose price is not known yet. Callers may pass the same amount as a literal,
+    /// so the value itself is the marker: a real price of exactly this amount also counts as
+    /// unpriced.
+    /// </summary>
+    public const decimal UnpricedAmount = 99999.99m;
+
+    /// <summary>
+    /// Each getter that describes the pump follows PumpAssembly.Pump on every read, so a null
+    /// assembly fails when such a property is read, not at construction.
     /// </summary>
     public string          Name              => PumpAssembly.Pump.Name;
     public int             Quantity          => PumpAssembly.Pump.Quantity;
@@ -30,13 +39,30 @@
     public double          NonOverloadingHp => PumpAssembly.Pump.OperatingPoint.NonOverloadingHp;
     public double          Efficiency        => PumpAssembly.Pump.OperatingPoint.Efficiency;
     public double          RPM               => PumpAssembly.Pump.OperatingPoint.RPM;
+
+    /// <summary>
+    /// Always a plain number. Holds UnpricedAmount while no price is known.
+    /// </summary>
     public decimal         Price             { get; set; }
+
+    /// <summary>
+    /// False while Price holds UnpricedAmount. Read from Price each time, so it follows the setter.
+    /// </summary>
+    public bool            HasPrice          => Price != UnpricedAmount;
+
+    /// <summary>
+    /// Price as text for a list. It carries no currency symbol, because the symbol would come from
+    /// the machine's culture and not from the price.
+    /// </summary>
+    public string          PriceText         => HasPrice ? Price.ToString("N2") : "Not Priced";
+
     public IPumpAssemblyForSelection PumpAssembly { get; set; }
     
     /// <summary>
-    /// Price falls back to 99999.99 when the caller passes none.
+    /// Price falls back to UnpricedAmount when the caller passes none, which leaves the item
+    /// unpriced until Price is set.
     /// </summary>
-    public PumpListItem(IPumpAssemblyForSelection assembly, decimal price = 99999.99m)
+    public PumpListItem(IPumpAssemblyForSelection assembly, decimal price = UnpricedAmount)
     {
         PumpAssembly = assembly;
         Price              = price;
